The history filter in this combo box only finds entries that begin with what has been typed. Somebody who remembers a later part of a name, say "left" in "Side panel left", gets no match and has to scroll the full list. A form should be able to choose, box by box, whether typed text must start an entry, may occur anywhere in it, or is taken as separate words that must all occur in any order. All three ignore case. Boxes that choose nothing must filter as they do today, and boxes sharing one history may filter differently.

The filter in OnTextChanged upper-cases the typed text into str1, walks _names, upper-cases each entry into str2, and compares the first cboString.Length characters of the entry with the typed text. An entry that is long enough and equal over that stretch goes into Items unless it is there already. That is a case-insensitive prefix match, and no other way of matching is on offer.

Prefix matching works when the user knows how a name begins. It fails when many names share a beginning and differ at the end, which is common for parts named by kind first and side or size second. The distinguishing word is then the one thing the filter cannot use.

Take a history holding "Side panel left" and a user typing "left". At present str2 is "SIDE PANEL LEFT", its length of 15 passes the check against 4, and tmpStr is "SIDE". That is not "LEFT", so the entry is skipped. With no other entry beginning that way, Items stays empty and _addAll becomes true, just as if the history had nothing relevant in it.

I want the match rule to be a choice on the control with three values: the entry starts with the text, the entry contains the text, or the entry contains every typed word. A single boolean for matching anywhere would cover the first complaint, but it leaves out the user who types two remembered fragments in the wrong order. An enum named ComboBoxFilterMode holds all three and reads better in a form than two booleans that could contradict each other.

The contains and all-words rules look close, so I should be clear about why both exist. For a single word without spaces they give the same answer. They part once a space is typed: under Contains the space is an ordinary character and "12 mm" finds only that exact sequence, while under AllWords it separates words and "mm 12" finds the same entry. Codes with fixed spacing suit the first, descriptive names the second.

With the new lines and Contains, typing "left" against "Side panel left" looks for "LEFT" in "SIDE PANEL LEFT" and finds it at index 11, so the entry is added. Typing "left side" under Contains finds nothing, because that sequence does not occur. Under AllWords the same text splits into "LEFT" and "SIDE", both are found, and the entry is offered.

The default has to be StartsWith. Forms in the program already create these boxes in designer code, and at least one ties UseTextChanged to a check box, so a box that says nothing about the mode must keep its present result. I write that branch as StartsWith with StringComparison.Ordinal on the two upper-cased strings. It accepts the same entries as the length check plus the Substring comparison, since string equality is ordinal and a shorter entry cannot start with a longer text.

The ordinal comparison matters in the other branches too. Without it, the string overload of IndexOf follows the current culture and can skip over characters the culture ignores, so the modes would disagree about what equal letters are. Upper-casing both sides first and then comparing ordinally keeps all three modes on the rule the filter already uses, and every prefix match is therefore also a Contains match.

AllWords has one input that needs a decision, which is typed text made only of spaces. Splitting it yields no words, and a loop over an empty array would naturally report that every entry matches. Popping up the whole history because someone pressed the space bar is not a useful filter, so I return false when there are no words. Items is then empty and _addAll comes out true, the same state as any other text without a match.

Splitting belongs outside the loop over _names. The words depend only on the typed text, so one split per text change is enough, and I leave the array empty in the two modes that do not read it. The matching itself goes into a small method taking the upper-cased entry, the upper-cased text and the words. That keeps the branch on the mode out of the loop, and the check against duplicates in Items stays beside the Add call where it is now.

The setting belongs to each box. shareDropDownDataWith hands over the file name and the list instance and clears the other box's items; it does not touch UseTextChanged, and the mode should follow that pattern. Copying it would mean that a form which configures a box and shares afterwards silently loses its choice. The comment there should say so, because somebody reading the method could reasonably expect everything to be shared.

I considered refilling the list straight away when the mode changes and decided against it. A form most likely sets the mode while it is being built, when opening a drop-down would be a nuisance. The setter therefore only stores the value, and its documentation says that the next text change uses it. It also says that the mode has no effect while UseTextChanged is off. The property gets a DefaultValue attribute so that the designer does not write it out for boxes left at the default. The header comment, which speaks of a prefix filter and of entries starting with the typed text, has to be reworded as well.

A broader rule returns more entries, especially after one letter, so the list is less selective in the new modes. That is what a form asks for when it picks them. The cost is one or a few substring searches per entry for each text change, which is negligible for a typed history. RecalcDropList is still called after the loop as before, and nothing in the way matches are gathered calls for a different treatment there.

A test should fix the default first: with "Abc", "AB" and "xab" in the history and "ab" typed, only the first two are offered. The same history under Contains should offer all three. "Side panel left" should be found by "left side" under AllWords and missed by it under Contains, and a lone space under AllWords should offer no entry. Two boxes sharing one list with different modes should each keep their own result. I would also try the new modes by hand in a running form, because the native control may react to an opening list in ways that a check on Items alone does not reveal.

@@ -1,9 +1,10 @@
 /*
  * A combo box that keeps a history of typed entries, loads it from a text file in the ANSI
  * encoding that bCAD.encodingAnsi returns, and writes it back with the current text appended. The
- * history lives in _names, which both the full drop-down list and a prefix filter read. When
- * UseTextChanged is set, each edit refills Items with the history entries starting with the typed
- * text and opens the list. _canFind and _addAll pass state between OnTextChanged,
+ * history lives in _names, which both the full drop-down list and the text filter read. When
+ * UseTextChanged is set, each edit refills Items with the history entries that match the typed
+ * text and opens the list. FilterMode selects whether an entry has to start with the text, contain
+ * it, or contain each of its words. _canFind and _addAll pass state between OnTextChanged,
  * OnSelectedIndexChanged and OnDropDown, so nested text changes skip the filter and a filtered
  * list is not replaced when it opens.
  */
@@ -19,6 +20,27 @@
 
 namespace fo.ui
 {
+    /// <summary>
+    /// How ComboBoxEx compares the typed text with its history entries. Every mode ignores case.
+    /// </summary>
+    public enum ComboBoxFilterMode
+    {
+        /// <summary>
+        /// The entry begins with the typed text: "ab" finds "Abc" but not "xab".
+        /// </summary>
+        StartsWith = 0,
+        /// <summary>
+        /// The typed text occurs anywhere in the entry, spaces included: "ab" finds "Abc" and
+        /// "xab".
+        /// </summary>
+        Contains = 1,
+        /// <summary>
+        /// Each typed word occurs somewhere in the entry, in any order: "left side" finds
+        /// "Side panel left".
+        /// </summary>
+        AllWords = 2
+    }
+
     [ToolboxItem(true)]
     public class ComboBoxEx : ComboBox
     {
@@ -26,6 +48,10 @@
         /// Filtering in OnTextChanged stays off until UseTextChanged is set to true.
         /// </summary>
         private bool _useTextChanged = false;
+        /// <summary>
+        /// The rule matchesFilter applies; StartsWith unless the form chooses another one.
+        /// </summary>
+        private ComboBoxFilterMode _filterMode = ComboBoxFilterMode.StartsWith;
         private int MAX_SIZE = 100;
         private string _fileName = String.Empty;
         /// <summary>
@@ -98,6 +124,8 @@
             cbo._fileName = this._fileName;
             // Both boxes now hold one list, so an entry added through either box shows up in both.
             cbo._names = this._names;
+            // FilterMode is not handed over, just as UseTextChanged is not: each box keeps its
+            // own way of filtering the common list.
             cbo.Items.Clear();
         }
 
@@ -156,6 +184,20 @@
             set { _useTextChanged = value; }
         }
 
+        /// <summary>
+        /// Selects which history entries the list offers while the user types. It has no effect
+        /// while UseTextChanged is off. A new value is used from the next text change on; a list
+        /// that is already open is left as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ComboBoxFilterMode.StartsWith)]
+        [Description("How the typed text is compared with the history entries.")]
+        public ComboBoxFilterMode FilterMode
+        {
+            get { return _filterMode; }
+            set { _filterMode = value; }
+        }
+
         public override String Text
         {
             get
@@ -236,6 +278,48 @@
         }
 
         private string cboString = string.Empty;
+
+        /// <summary>
+        /// Splits the typed text at white space for the AllWords mode. The other modes compare
+        /// the text as a whole and get an empty array.
+        /// </summary>
+        private string[] splitFilterWords(string typed)
+        {
+            if (_filterMode != ComboBoxFilterMode.AllWords)
+                return new string[0];
+            // A null separator array makes Split cut at any white space.
+            return typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the entry fits the typed text under the current FilterMode. All arguments
+        /// must be in upper case already, since the comparison itself is ordinal.
+        /// </summary>
+        private bool matchesFilter(string name, string typed, string[] words)
+        {
+            switch (_filterMode)
+            {
+                case ComboBoxFilterMode.Contains:
+                    return name.IndexOf(typed, StringComparison.Ordinal) >= 0;
+                case ComboBoxFilterMode.AllWords:
+                    return containsAllWords(name, words);
+                default:
+                    return name.StartsWith(typed, StringComparison.Ordinal);
+            }
+        }
+
+        private static bool containsAllWords(string name, string[] words)
+        {
+            // Text made only of spaces has no words; it matches nothing rather than everything.
+            if (words.Length == 0)
+                return false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -264,18 +348,15 @@
             this.BeginUpdate();
             Items.Clear();
             String str1 = (cboString).ToUpper();
+            // The words depend only on the typed text, so they are split once for all entries.
+            string[] words = splitFilterWords(str1);
             for (int i = 0; i < _names.Count; i++)
             {
                 string item = _names[i];
-                string str2 = item.ToUpper();
-                // This is a case-insensitive prefix match: typing "ab" keeps "Abc" and "AB" but
-                // not "xab".
-                if (str2.Length >= cboString.Length)
-                {
-                    string tmpStr = str2.Substring(0, cboString.Length);
-                    if (tmpStr == str1 && !Items.Contains(item))
-                        Items.Add(item);
-                }
+                // Both sides are in upper case, so the match ignores case. In the default mode
+                // typing "ab" keeps "Abc" and "AB" but not "xab".
+                if (matchesFilter(item.ToUpper(), str1, words) && !Items.Contains(item))
+                    Items.Add(item);
             }
 
             RecalcDropList();
